The value lookups on DtGenEnum can return the wrong entry. The byte, short and int overloads of GetEntryByValue and TryGetEntryByValue compare a truncated copy of each entry's value with the argument. An entry valued 263 therefore answers a byte lookup for 7, and an entry valued 70000 answers a short lookup for 4464. When such an entry comes first in the list, the real match is never reached.

Every lookup overload should return only an entry whose actual value equals the argument. When none does, it should fail as it does today. The comments that describe the truncating comparison need to match the new behaviour.

Each narrow lookup on DtGenEnum scans the entry list in order and compares the argument with the matching narrow property of each entry. The byte overloads use ValueByte, the short ones ValueInt16 and the int ones ValueInt32. Those properties cast the native 64-bit value in an unchecked context, so they keep only the low bits. The comparison is therefore between the argument and the low 8, 16 or 32 bits of each entry's value, not the value itself. The comments even give examples: 263 matches 7, and 70000 matches 4464.

This causes false positives whenever an enumeration holds values outside the argument type's range. Take entries valued 263 and 7, in that order. GetEntryByValue((byte)7) returns the 263 entry, because (byte)263 is 7 and it comes first. The entry that actually holds 7 is never reached. With a single entry valued 70000, GetEntryByValue((short)4464) returns that entry, when there is no entry with value 4464 at all. The Try overloads behave the same way: they hand back the wrong entry through _Entry with an IS_SUCCESS status instead of null with IS_INVALID_INSTANCE. GetEntryFromValue(short) forwards to the short overload, so it inherits the flaw.

The fix I want is for every overload to compare the entry's full ValueInt64 with the argument widened to long. A byte, short or int converts implicitly to long without loss, so the expression stays as simple as it is now. The compiler widens the argument, and the comparison is exact. After the change, the entries 263 and 7 answer a byte lookup for 7 with the second entry. The single 70000 entry answers a short lookup for 4464 with the "Entry not found" exception, or with a null entry and IS_INVALID_INSTANCE from the Try form.

Another approach is to check first that the entry's value fits the argument's range and then compare the narrow property. That gives the same result with more code and a second reading of the native value per entry. Another is to have the narrow overloads forward to the long overload, since after widening they all do the same thing. That would work too. I still keep the separate loops, because that keeps each throwing overload shaped like its Try counterpart. It also means the exception still comes from the method the caller called. The change stays confined to the comparison line, and the loops, exception text, early break and status construction are left as they are.

Sign handling needs attention. Widening a short or int sign-extends it, so a short lookup for -1 now matches only an entry whose value is -1. Before, it also matched an entry valued 65535, because (short)65535 is -1. Byte is unsigned, so a byte lookup for 255 now matches only an entry valued 255, where it used to match an entry valued -1 too. These cases are exactly the truncation matches the task wants gone, and I describe them that way in the comments. A caller who relied on treating a 16-bit unsigned field as a short would notice. The correct call for that caller is the int or long overload.

Overload selection does not change. A literal such as 5 still binds to the int overload, and GetEntryFromValue(short) still picks the short one. Only what a match means changes. Once the narrow overloads compare on 64 bits, the long overload is no longer special. Its comment calling it the only overload immune to truncation becomes false, so I reword it to say it uses the same comparison as the others.

Several comments describe the old comparison and must be corrected. The byte, short and int summaries of both GetEntryByValue and TryGetEntryByValue mention byte-truncated, 16-bit or 32-bit truncated comparisons. The ValueByte summary on DtGenEnumEntry says the enum's byte lookups compare against it, which will no longer be true. It should say instead that the lookups use ValueInt64, so the truncation in ValueByte no longer affects them. I leave the truncation examples on the entry properties themselves, because those getters still truncate.

ValueString already compares on ValueInt64, and its comment says so. It needs nothing. The ValueInt16 setter and the value getters on the enum are not lookups and stay as they are. CreateStatus decides the code only by whether the found entry is null, so it automatically reports the corrected outcome.

A test should build a ListS with entries valued 263 and then 7, and check that both GetEntryByValue((byte)7) and TryGetEntryByValue((byte)7, out e) yield the second entry. It should check that a list holding only 70000 makes GetEntryByValue((short)4464) throw, and makes the Try form return null with IS_INVALID_INSTANCE. An int case with 4294967301 against a lookup for 5 should fail the same way. A plain in-range case, such as entries 1 and 2 with a lookup for 2, should keep returning the second entry through every overload, including long.

The change alters results only for arguments whose old match depended on discarded high bits. Every lookup where the argument and the entry value were already equal behaves exactly as before, so existing callers that pass in-range values see no difference.

@@ -598,8 +598,8 @@
         }
 
         /// <summary>
-        /// Keeps the low 8 bits, so 300 reads as 44 (300 - 256). DtGenEnum's byte lookups compare
-        /// against this value.
+        /// Keeps the low 8 bits, so 300 reads as 44 (300 - 256). DtGenEnum's lookups compare
+        /// ValueInt64 instead, so this truncation never makes an entry match a lookup.
         /// </summary>
         public unsafe byte ValueByte
         {
@@ -1001,80 +1001,83 @@
         }
 
         /// <summary>
-        /// Compares each entry's byte-truncated value, so an entry valued 263 matches 7 (263 -
-        /// 256). The first match in list order wins.
+        /// Compares each entry's full 64-bit value against the widened argument, so an entry valued
+        /// 263 does not match 7. The first match in list order wins.
         /// </summary>
         public DtGenEnumEntry GetEntryByValue(byte _Value)
         {
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].ValueByte == _Value)
-                {
-                    return entries[i];
-                }
-            }
-            // With no match, or an empty list, a plain System.Exception is thrown. The Try
-            // overloads below report the same case without throwing.
-            throw new Exception("Entry not found");
-        }
-
-        /// <summary>
-        /// Compares the 16-bit truncation of each entry, so 70000 matches 4464. Throws the same
-        /// exception when none matches.
-        /// </summary>
-        public DtGenEnumEntry GetEntryByValue(short _Value)
-        {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].ValueInt16 == _Value)
-                {
-                    return entries[i];
-                }
-            }
-            throw new Exception("Entry not found");
-        }
-
-        /// <summary>
-        /// Compares 32-bit truncations. An integer literal argument such as 5 binds to this
-        /// overload.
-        /// </summary>
-        public DtGenEnumEntry GetEntryByValue(int _Value)
-        {
-            for (int i = 0; i < entries.Count; i++)
-            {
-                if (entries[i].ValueInt32 == _Value)
-                {
-                    return entries[i];
-                }
-            }
-            throw new Exception("Entry not found");
-        }
-
-        /// <summary>
-        /// Exact 64-bit comparison, the only overload immune to truncation matches.
-        /// </summary>
-        public DtGenEnumEntry GetEntryByValue(long _Value)
-        {
-            for (int i = 0; i < entries.Count; i++)
-            {
+                // The argument widens to long, so entries outside the byte range cannot match
+                // through truncation.
                 if (entries[i].ValueInt64 == _Value)
                 {
                     return entries[i];
                 }
             }
+            // With no match, or an empty list, a plain System.Exception is thrown. The Try
+            // overloads below report the same case without throwing.
             throw new Exception("Entry not found");
         }
 
         /// <summary>
-        /// Searches entries in list order and stops at the first whose byte-truncated value
-        /// matches; the match (or null) is given through _Entry and reported by the returned status.
+        /// Compares each entry's full 64-bit value against the sign-extended argument, so 70000
+        /// does not match 4464. Throws the same exception when none matches.
+        /// </summary>
+        public DtGenEnumEntry GetEntryByValue(short _Value)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ValueInt64 == _Value)
+                {
+                    return entries[i];
+                }
+            }
+            throw new Exception("Entry not found");
+        }
+
+        /// <summary>
+        /// Compares full 64-bit values against the widened argument, so 4294967301 does not match
+        /// 5. An integer literal argument such as 5 binds to this overload.
+        /// </summary>
+        public DtGenEnumEntry GetEntryByValue(int _Value)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ValueInt64 == _Value)
+                {
+                    return entries[i];
+                }
+            }
+            throw new Exception("Entry not found");
+        }
+
+        /// <summary>
+        /// Exact 64-bit comparison, the same comparison the narrower overloads make after widening.
+        /// </summary>
+        public DtGenEnumEntry GetEntryByValue(long _Value)
+        {
+            for (int i = 0; i < entries.Count; i++)
+            {
+                if (entries[i].ValueInt64 == _Value)
+                {
+                    return entries[i];
+                }
+            }
+            throw new Exception("Entry not found");
+        }
+
+        /// <summary>
+        /// Searches entries in list order and stops at the first whose full 64-bit value equals the
+        /// widened argument; the match (or null) is given through _Entry and reported by the
+        /// returned status.
         /// </summary>
         public unsafe DtStatus TryGetEntryByValue(byte _Value, out DtGenEnumEntry _Entry)
         {
             DtGenEnumEntry found = null;
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].ValueByte == _Value)
+                if (entries[i].ValueInt64 == _Value)
                 {
                     found = entries[i];
                     break;
@@ -1085,15 +1088,15 @@
         }
 
         /// <summary>
-        /// Same scan as the byte version, but compares 16-bit truncations. _Entry is null when
-        /// nothing matches.
+        /// Same scan as the byte version, with the short argument sign-extended before the 64-bit
+        /// comparison. _Entry is null when nothing matches.
         /// </summary>
         public unsafe DtStatus TryGetEntryByValue(short _Value, out DtGenEnumEntry _Entry)
         {
             DtGenEnumEntry found = null;
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].ValueInt16 == _Value)
+                if (entries[i].ValueInt64 == _Value)
                 {
                     found = entries[i];
                     break;
@@ -1104,14 +1107,15 @@
         }
 
         /// <summary>
-        /// Same scan using 32-bit truncations. The status is built after _Entry is assigned.
+        /// Same scan comparing full 64-bit values against the widened int argument. The status is
+        /// built after _Entry is assigned.
         /// </summary>
         public unsafe DtStatus TryGetEntryByValue(int _Value, out DtGenEnumEntry _Entry)
         {
             DtGenEnumEntry found = null;
             for (int i = 0; i < entries.Count; i++)
             {
-                if (entries[i].ValueInt32 == _Value)
+                if (entries[i].ValueInt64 == _Value)
                 {
                     found = entries[i];
                     break;
